The two-column table of ranges and descriptions only suits short texts and short lists. Its columns are fixed at 1300 and 1500 dxa, so a longer description wraps into a tall, narrow cell. When the list crosses a page, a row can break in the middle and the following page starts without the heading.

Let each column grow with its longest text, up to a sensible limit, with the table's total and column grid matching. Tables with short texts should keep today's widths. Rows should stay whole, and a leading heading row should repeat on every page.

The table is laid out from literals. The total is the string "2800", the range cell says "1300" and the description cell says "1500", and the comment above the table explains that the first equals the sum of the other two under a fixed layout. Nothing in those numbers depends on what the headers contain, so a list of one-word descriptions and a list of full phrases get the same narrow column.

To see how narrow that is, I take the usual Word cell margins of 108 dxa on each side, which leave 1284 dxa of the 1500 for text. At roughly 5.5 points, or 110 dxa, per character that is about eleven characters. A description such as "Needs improvement" has seventeen, so it probably wraps today, and a longer phrase takes several lines. The range column has even less room, about nine characters.

The second gap is vertical. Each row is a bare `new TableRow()` with only cells put into it. Without row properties Word is free to break a row across a page, and it has no reason to repeat anything at the top of the next one. The code already treats the header whose `dbSno` is 1 differently, passing true for two arguments of `getTextObsDetails` for that row only. That is probably the heading row, and it is the one a reader misses on the second page.

I treat these as one piece of work because they are the same weakness: the layout assumes small content. For the widths, one obvious way out is to switch the table to autofit and let Word decide. I prefer not to, because autofit is resolved by whichever application opens the document, so results differ between viewers, and a single long description could stretch the table across the whole text area. Keeping the fixed layout and computing the widths here gives a predictable document.

Simply raising the constants is not better either. It would make every table wider, including those whose texts already fit, and still leave an arbitrary point where wrapping starts. So the present values become the lower bounds: 1300 for the range and 1500 for the description. The upper bounds are 2600 and 3600, which gives 6200 dxa at most, below the roughly 9000 dxa of text width on an A4 page with one-inch margins.

The measurement is an estimate, and I want it to look like one. There is no font metric at hand in this method, and the font that `getTextObsDetails` applies still has to be checked, so I count characters, multiply by 110 and add 216 for the margins. If the font is larger the text wraps a little earlier than planned, which is no worse than today. If it is smaller the column has some spare room.

The cells append ten spaces to each text. I leave those alone, since they belong to the cell content, but I do not count them in the width. Spaces at the end of a line hang past the edge in Word rather than forcing a new line, so counting them would add 1100 dxa to every estimate for nothing. Measuring the trimmed value before the padding is joined avoids that.

Two examples make the effect concrete. With the range "0-5" and the description "Good", the estimates are 546 and 656 dxa, both under the lower bounds, so the columns remain 1300 and 1500 and the total remains 2800. With "0-5" and "Needs improvement", the present lines still give 1300, 1500 and 2800. The new ones give 17 times 110 plus 216, that is 2086 for the description, and a total of 3386.

At the other end, a description of forty characters estimates to 4616 dxa and is held at 3600, so it wraps, but over far fewer lines than before. The widening step takes the current width and returns the larger of that and the limited estimate, so the order of the headers does not matter and a short text late in the list cannot shrink the column again. A value that is null is joined with an empty string first and simply measures as empty, which matches how the cell text is already concatenated.

The widths now vary, so they must agree wherever they are written. The total is computed as the sum of the two columns instead of being a third number to maintain, and both cells use the same variables. I also give the table a `TableGrid` with two columns. A fixed layout takes its columns from the grid where there is one, and without it each reader has to rebuild the columns from the cells. The grid has to follow the table properties and precede the rows, so it goes directly into the `Table` constructor.

For page breaks, every row gets `TableRowProperties` with `CantSplit`, placed before the cells as the schema requires. Repetition is narrower: Word only honours `TableHeader` on rows at the start of a table, so I set it only when the row has `dbSno` equal to 1 and the table holds no row yet. If that header came third in the list, it would still get its two true arguments, but marking it would be pointless. If several headers carried the value 1, only the first would repeat, which keeps a page from filling up with headings.

An empty list deserves a thought. The measuring loop does nothing, the columns stay at their lower bounds, and the table is still inserted with no rows, now carrying the grid as well as its properties. I do not change that decision here, but the comment that says only properties are present would be wrong, so it needs to be brought up to date, as do the opening description that speaks of fixed widths and the one that explains 2800.

The method's signature and the place where the table lands stay as they are: it is still inserted just before the parent of `xelement`. The caller in the document-building code passes an element and the `dbLstResultValue` list of the first calculation entry, and that call needs no change. What does have to be checked is whether that spot in the report can hold a table of up to 6200 dxa. If it turns out to be inside a narrow container, the two upper constants are the values to lower. For the row type and the new element types I add using aliases, in line with the ones already at the top, since the file imports several libraries that could carry the same names.

A test should pin the boundaries. An eleven-character description estimates to 1426 and keeps 1500, while twelve characters give 1536. For the range, nine characters keep 1300 and ten give 1316. It should also check that the total equals the sum of the grid columns and of the cell widths in a row, that both limits hold for very long texts, that every row carries `CantSplit`, and that `TableHeader` appears on the first row only, and only when that row's `dbSno` is 1.

@@ -2,7 +2,9 @@
  * Builds a two-column Word table from a list of execution result headers and places it in the
  * document just before the parent of a given element. Each header becomes one row: its range goes
  * in the left cell and its description in the right cell. The text of each cell is built by
- * getTextObsDetails, and the cells are then given fixed widths and centred vertically. The table
+ * getTextObsDetails, and the cells are then centred vertically. Each column is as wide as its
+ * longest text needs, within a lower and an upper limit. Rows are kept whole at a page break, and
+ * a leading heading row is repeated on every page that the table reaches. The table
  * style comes from a single lookup of the "TableCalculation3" style id, made before any rows are
  * built.
  */
@@ -25,25 +27,54 @@
 using TableCellProperties = DocumentFormat.OpenXml.Wordprocessing.TableCellProperties;
 using TableProperties = DocumentFormat.OpenXml.Wordprocessing.TableProperties;
 using TableRow = DocumentFormat.OpenXml.Wordprocessing.TableRow;
+using TableRowProperties = DocumentFormat.OpenXml.Wordprocessing.TableRowProperties;
+using TableHeader = DocumentFormat.OpenXml.Wordprocessing.TableHeader;
+using TableGrid = DocumentFormat.OpenXml.Wordprocessing.TableGrid;
+using GridColumn = DocumentFormat.OpenXml.Wordprocessing.GridColumn;
+using CantSplit = DocumentFormat.OpenXml.Wordprocessing.CantSplit;
 using static LORLARIA.WordReport.RptGeneration;
 namespace LORLARIA.WordReport
 {
     public partial class RptGenerationEaps : AutoTableGeneration
     {
+        // Column limits in dxa (twentieths of a point). A column starts at its lower limit and
+        // grows with its longest text until it reaches the upper one.
+        private const int CalculationRangeMinWidth = 1300;
+        private const int CalculationRangeMaxWidth = 2600;
+        private const int CalculationDescriptionMinWidth = 1500;
+        private const int CalculationDescriptionMaxWidth = 3600;
+
+        // Estimates for sizing text, also in dxa: 5.5 points for an average character, and the
+        // usual Word cell margins of 108 on the left and on the right.
+        private const int CalculationCharacterWidth = 110;
+        private const int CalculationCellSideMargins = 216;
+
         /// <summary>
         /// Needs xelement to have a parent, because the finished table is inserted next to that
-        /// parent. The rows follow the order of LstExecutionCorrectiveList.
+        /// parent. The rows follow the order of LstExecutionCorrectiveList. The first row is
+        /// repeated on every page when its dbSno is 1.
         /// </summary>
         public static void CalculationHeaderDescriptionValue(OpenXmlElement xelement, List<BLExecutionResultHeader> LstExecutionCorrectiveList)
         {
             string strNormalStyleID = "";
-            // The fixed layout keeps the 2800 dxa total width, which equals the two cell widths of
-            // 1300 + 1500 used below. In OOXML a border Size is given in eighths of a point, so
+            int rangeColumnWidth = CalculationRangeMinWidth;
+            int descriptionColumnWidth = CalculationDescriptionMinWidth;
+            // The widths have to be known before the table is built, so all texts are measured
+            // first. The spaces that pad the cell texts further down are not counted, because
+            // spaces at the end of a line do not make it wrap.
+            foreach (BLExecutionResultHeader header in LstExecutionCorrectiveList)
+            {
+                rangeColumnWidth = WidenCalculationColumn(rangeColumnWidth, header.dbRange + "", CalculationRangeMaxWidth);
+                descriptionColumnWidth = WidenCalculationColumn(descriptionColumnWidth, header.dbDescription + "", CalculationDescriptionMaxWidth);
+            }
+
+            // The fixed layout keeps the total width, which is always the sum of the two column
+            // widths measured above. In OOXML a border Size is given in eighths of a point, so
             // Size 2 draws quarter-point lines: single lines on the outside and inset lines
             // between cells.
             var tables = new Table(
                                 new TableProperties(
-                                     new TableWidth() { Width = "2800", Type = TableWidthUnitValues.Dxa },
+                                     new TableWidth() { Width = (rangeColumnWidth + descriptionColumnWidth).ToString(), Type = TableWidthUnitValues.Dxa },
                                    new TableBorders(
                                     new TopBorder()
                                     {
@@ -89,6 +120,11 @@
                                     {
                                         Val = "04A0"
                                     }
+                                 ),
+                                // The grid must follow the properties and come before any row.
+                                new TableGrid(
+                                    new GridColumn() { Width = rangeColumnWidth.ToString() },
+                                    new GridColumn() { Width = descriptionColumnWidth.ToString() }
                                  )
                                 );
 
@@ -102,26 +138,33 @@
             TableStyle styleId1 = new TableStyle { Val = tableStyleid };
             var tablePropA = new TableProperties();
             // With an empty list no rows are appended and the table style is never set, but the
-            // table is still inserted with only its properties.
+            // table is still inserted with only its properties and its grid.
             foreach (BLExecutionResultHeader header in LstExecutionCorrectiveList)
             {
                 styleId = new TableStyle { Val = tableStyleid };
                 tablePropA = new TableProperties();
                 tablePropA.Append(styleId);
 
+                bool isHeadingRow = header.dbSno == 1;
+                // Word repeats heading rows only from the top of a table, so the mark is set only
+                // while the table has no other row.
+                bool repeatOnEachPage = isHeadingRow && tables.GetFirstChild<TableRow>() == null;
+
+                // The row properties must come before the cells.
                 tableRow = new TableRow();
+                tableRow.Append(BuildCalculationRowProperties(repeatOnEachPage));
 
                 // "".PadLeft(10) is ten spaces, so a range of "0-5" becomes "0-5" followed by ten
                 // spaces. The second and third arguments are true only for the header whose dbSno
                 // is 1. The fourth argument is false here and true for the description cell.
                 TableCell rangeCell = new TableCell(new TableCellProperties(
-                                 new TableCellWidth() { Width = "1300", Type = TableWidthUnitValues.Dxa }
+                                 new TableCellWidth() { Width = rangeColumnWidth.ToString(), Type = TableWidthUnitValues.Dxa }
                              )
-                            , getTextObsDetails(header.dbRange + "".PadLeft(10), (header.dbSno == 1 ? true : false), (header.dbSno == 1 ? true : false), false));
+                            , getTextObsDetails(header.dbRange + "".PadLeft(10), isHeadingRow, isHeadingRow, false));
                 TableCell descriptionCell = new TableCell(new TableCellProperties(
-                                 new TableCellWidth() { Width = "1500", Type = TableWidthUnitValues.Dxa }
+                                 new TableCellWidth() { Width = descriptionColumnWidth.ToString(), Type = TableWidthUnitValues.Dxa }
                              )
-                              , getTextObsDetails(header.dbDescription + "".PadLeft(10), (header.dbSno == 1 ? true : false), (header.dbSno == 1 ? true : false), true));
+                              , getTextObsDetails(header.dbDescription + "".PadLeft(10), isHeadingRow, isHeadingRow, true));
 
                 // The style is set on the table only when the style lookup returned a non-empty id.
                 if (!string.IsNullOrEmpty(tableStyleid))
@@ -158,5 +201,33 @@
             xelement.Parent.InsertBeforeSelf<Table>(tables);
             tables = null;
         }
+
+        /// <summary>
+        /// Returns the width in dxa that a column needs once cellText is placed in it. The result
+        /// is never below currentWidth, and the text alone never pushes it above maxWidth.
+        /// </summary>
+        private static int WidenCalculationColumn(int currentWidth, string cellText, int maxWidth)
+        {
+            int neededWidth = cellText.Trim().Length * CalculationCharacterWidth + CalculationCellSideMargins;
+            if (neededWidth > maxWidth)
+            {
+                neededWidth = maxWidth;
+            }
+            return neededWidth > currentWidth ? neededWidth : currentWidth;
+        }
+
+        /// <summary>
+        /// Builds the properties that keep a row whole at a page break and, when asked, repeat it
+        /// at the top of every page.
+        /// </summary>
+        private static TableRowProperties BuildCalculationRowProperties(bool repeatOnEachPage)
+        {
+            TableRowProperties rowProperties = new TableRowProperties(new CantSplit());
+            if (repeatOnEachPage)
+            {
+                rowProperties.Append(new TableHeader());
+            }
+            return rowProperties;
+        }
     }
 }
